The test device add-on always offers exactly one test device window. Anyone who wants to work with two test devices side by side, for example to compare how they behave, cannot do that with a single add-on. Code that creates the add-on should be able to say how many test device windows it offers. Each must be a separate window, and each must receive the database. A number below one should be refused straight away with a clear error. Creating the add-on without saying anything must keep giving one window, as today, so that the Addon Loader is not affected.

The add-on's purpose is to contribute test device windows to the ui, yet the number of them is fixed by how it is written. The class holds one private field, m_ctrlTestDeviceWindow, filled by its initializer, and addOnWindows wraps that one instance in a new one-element array on every call. Nothing passed in from outside can influence this.

The limit therefore sits in three places that all assume a single window: the field, the getter and setDatabase, which forwards a_database to that one field. Changing only the getter would not be enough, because an additional window would appear without ever receiving its database. All three have to move from one window to a set of windows together.

The count has to be known when the add-on is created. The comment on the field says that the window exists before setDatabase or addOnWindows is called, and I want to keep that promise for every window. A settable property would break it: someone could raise the count after setDatabase has run, and the late windows would need the database handed to them afterwards. A constructor argument rules that situation out, because the set is fixed before any member can be called.

The class summary says the Addon Loader instantiates this class. It probably does so by reflection, through a constructor without arguments. That is why I prefer two explicit constructors to a single one with an optional parameter. An optional parameter satisfies a caller that is compiled against it, but the class would then have no true parameterless constructor, and a reflective creation that looks for one would fail at run time. The parameterless constructor simply delegates with a count of 1.

Creating two add-on objects would be another way to get two windows, but it pushes the work onto the host: both objects would have to go through the whole setup sequence, and a loader that creates one object per add-on class would probably never do it. One add-on with several windows also fits the interface, since addOnWindows already returns a list.

With new CTestDeviceAddOn(), addOnWindows today gives a list with Count 1, and two reads give two different arrays holding the same window. Under the new lines the count of 1 produces a one-element window array, and the getter copies it into a fresh IAddOnWindow array, so the result is again Count 1 with the same window on each read. With new CTestDeviceAddOn(2), which does not compile today, the list has Count 2, and the entries at index 0 and 1 are different CTestDeviceWindow objects.

The getter keeps returning a copy instead of the internal array. At present a caller that overwrites an element of the returned array only damages its own copy, and that should remain so. Handing out the internal array would let such a caller change the add-on's own set, and setDatabase would then work on whatever was put there. The copy has the element type IAddOnWindow as it has now, which also avoids the run-time type check that would reject other windows if the caller stored them in an array that is really of type CTestDeviceWindow.

For the bounds, a count of 0 would produce an add-on that loads and contributes nothing, which looks like a fault more than a choice, and a negative count would otherwise fail inside the array allocation with an unrelated message. Both are refused with an ArgumentOutOfRangeException that names a_iWindowCount and carries the value, and the check runs before any window is constructed. I set no upper limit, because nothing in this class suggests a sensible one.

In setDatabase every window receives the same a_database object, in the order in which the list presents them. If one window's setDatabase throws, the exception leaves the method just as it does now, and the windows after it stay without a database. I do not want to swallow that, since a half-working set that claims success would be harder to understand. With a single window the behaviour is the same as before.

What still has to be checked is how CTestDeviceWindow behaves when there is more than one of it. If it shows a fixed title, the windows will be hard to tell apart, and if it enters something into the database under a fixed key, two of them could collide. Neither matters for the default of one window, so the Addon Loader's case carries no such risk, but it should be looked at before anyone relies on a higher count.

Tests should pin down that the parameterless constructor still exists and gives exactly one window, that a count of 2 gives two distinct windows, that two reads of addOnWindows return different arrays with the same instances in the same order, and that 0 and -1 both throw with the parameter name set. A further test should confirm that each window gets the database when the count is 2. As these are probably ui objects, the tests may need a suitable thread to create them on. The comments that speak of a single window also have to be reworded, because they would otherwise be false for any count above one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IXRIRIO.CoreObjects;
 using IXRIRIO.TV4Interfaces;
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Starter class of this AddOn.
 	/// Will be instantiated by the Addon Loader and enriches TMoIP ui with specific features needed.
+	/// Offers one test device window by default. Code that creates the add-on itself can ask for
+	/// several, for example to work with two test devices side by side.
 	/// </summary>
 	public class CTestDeviceAddOn : ITV4AddOn
 	{
@@ -17,9 +20,17 @@
 		/// </summary>
 		public IList<IAddOnWindow> addOnWindows
 		{
-			// A new array is returned on each call, but it always wraps the same single window
-			// instance.
-			get { return new IAddOnWindow[] { m_ctrlTestDeviceWindow }; }
+			// A new array is returned on each call, but it always wraps the same window instances
+			// in the same order.
+			get
+			{
+				IAddOnWindow[] arrWindows = new IAddOnWindow[m_arrTestDeviceWindows.Length];
+				for (int i = 0; i < arrWindows.Length; i++)
+				{
+					arrWindows[i] = m_arrTestDeviceWindows[i];
+				}
+				return arrWindows;
+			}
 		}
 
 		/// <summary>
@@ -50,6 +61,39 @@
 
 		#endregion
 
+		#region Constructors
+
+		/// <summary>
+		/// Creates the add-on with a single test device window.
+		/// Stays a constructor of its own so that the add-on can be created without arguments.
+		/// </summary>
+		public CTestDeviceAddOn()
+			: this(1)
+		{
+		}
+
+		/// <summary>
+		/// Creates the add-on with the given number of test device windows.
+		/// </summary>
+		/// <param name="a_iWindowCount"> number of windows to offer, at least 1 </param>
+		/// <exception cref="ArgumentOutOfRangeException"> a_iWindowCount is less than 1 </exception>
+		public CTestDeviceAddOn(int a_iWindowCount)
+		{
+			if (a_iWindowCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("a_iWindowCount", a_iWindowCount,
+					"At least one test device window is needed.");
+			}
+
+			m_arrTestDeviceWindows = new CTestDeviceWindow[a_iWindowCount];
+			for (int i = 0; i < a_iWindowCount; i++)
+			{
+				m_arrTestDeviceWindows[i] = new CTestDeviceWindow();
+			}
+		}
+
+		#endregion
+
 		#region Overridden Methods of ITV4AddOn
 
 		/// <summary>
@@ -58,8 +102,11 @@
 		/// <param name="a_database"> IDatabase </param>
 		public void setDatabase(IBaseDatabase a_database)
 		{
-            // Only the window needs the database. This add-on keeps no reference of its own.
-            m_ctrlTestDeviceWindow.setDatabase(a_database);
+            // Only the windows need the database. This add-on keeps no reference of its own.
+            foreach (CTestDeviceWindow ctrlWindow in m_arrTestDeviceWindows)
+            {
+                ctrlWindow.setDatabase(a_database);
+            }
 		}
 
 		/// <summary>
@@ -89,10 +136,10 @@
         #region private members
 
         /// <summary>
-        /// Created together with the add-on, so it exists before setDatabase or addOnWindows is
-        /// called.
+        /// Created together with the add-on, so all windows exist before setDatabase or
+        /// addOnWindows is called. Holds at least one window.
         /// </summary>
-        CTestDeviceWindow m_ctrlTestDeviceWindow = new CTestDeviceWindow();
+        readonly CTestDeviceWindow[] m_arrTestDeviceWindows;
 
         #endregion
 		}
